When a screenshot carries both a text watermark and a date-time watermark, choosing a watermark color changes only the one that is currently active. Giving the two the same color means switching between them and choosing the color twice, and it is easy to leave them mismatched.

Please let the user hold Shift while choosing a watermark color, from the palette swatches or the custom picker, so that it applies to both the text and the date-time watermark. Choosing without Shift must keep coloring only the active one, and custom picks must still be remembered as they are today.

Watermark color is stored per template. Both the palette swatch handler and the custom picker callback check that _activeWatermarkKind is Text or DateTime, look up that one kind in _activeTemplates, and write a "#FFRRGGBB" string to its Foreground. The dictionary is keyed by kind, so it can hold a text template and a date-time template at the same time, yet neither path ever looks at the second. That is the whole cause of the double work: the data for both watermarks is there, but a choice of color reaches only the active entry.

Take a text template at "#FFFFFFFF" and a date-time template at "#FF000000", with Text active. Clicking a swatch whose color is RGB(0xEC, 0x2D, 0x2D) sets the text template to "#FFEC2D2D" and leaves the date-time one at "#FF000000", and holding Shift makes no difference today. With the new behavior the plain click gives exactly that result, while the Shift click leaves both templates at "#FFEC2D2D". If DateTime is the active kind, the same Shift click ends in the same state.

The two paths carry the same condition and the same formatting, so teaching each of them about Shift separately would mean two copies of a slightly longer rule that could drift apart. I prefer one method that takes the chosen color and decides which templates receive it, called from both places. The pair of kinds that accept a color goes into a small static list, which serves both the check on the active kind and the walk over the templates, so the two uses cannot disagree.

A modifier key suits this better than always coloring both, because someone may well want the date in a quieter color than the text, and that has to keep working without extra steps. A persistent toggle would need a new control and some state to remember, which is a lot for an occasional convenience. Shift can be read from Keyboard.Modifiers at the moment the color is applied, and System.Windows.Input is already in use for the mouse event arguments. The drawback is that nothing on screen announces the shortcut; a hint would need user-facing wording, and I leave that out here.

I keep the existing gate as it stands: the active kind must be Text or DateTime and must have a template of its own, otherwise no template changes, with or without Shift. Loosening it so that Shift could color an inactive watermark on its own would leave the palette highlighting nothing relevant, since the selection update reads the active template. When only the active kind has an entry, the Shift case finds no second template and behaves like a plain choice, so no entry is created for a watermark that does not exist.

Remembering a custom pick stays in the picker callback, after the color is applied and regardless of whether any template took it. The swatch handler still does not record its color as a custom one. The refresh of the palette selection and the overlay runs once after all templates are written, so coloring two watermarks costs no second redraw.

Two things outside these methods deserve a check. The picker raises ColorPicked at a moment it chooses itself, so if it does so while someone types a hex value, a Shift held for a capital letter would count as the modifier; it is probably raised by a click, but I would confirm that. The templates are also probably kept with the user's settings, in which case a Shift choice persists for the second watermark just as it already does for the first.

Tests should pin down four cases: a plain choice touches only the active template, a Shift choice writes the same string to both, a Shift choice with a single template changes that one and adds no entry, and any choice while another kind is active changes nothing. The header comment speaks of the color living on the active template, which is too narrow once Shift reaches the other one, so it needs to say so.

@@ -4,8 +4,9 @@
  * The constructor wires the screenshot, undo stack, palettes and theme, and loading the window
  * first builds a quick top-level snap list, then replaces it from a background scan and starts a
  * UI Automation scan into a lock-guarded list. Shape and text color live in _currentColor, while
- * watermark color is kept as a "#FFRRGGBB" string on the active template, and any color picked by
- * hand is written back to the settings.
+ * watermark color is kept as a "#FFRRGGBB" string on each text or date-time template. Choosing a
+ * watermark color changes the active template, or both of them while Shift is held, and any color
+ * picked by hand is written back to the settings.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -39,6 +40,10 @@
     /// entry ignores color changes.
     /// </summary>
     private readonly Dictionary<WatermarkKind, WatermarkTemplate> _activeTemplates = new();
+    /// <summary>
+    /// The watermark kinds that take a color; holding Shift while choosing one applies it to all.
+    /// </summary>
+    private static readonly WatermarkKind[] ColorableWatermarkKinds = [WatermarkKind.Text, WatermarkKind.DateTime];
     private readonly UndoStack _undoStack = new();
     /// <summary>
     /// Replaced as a whole list (never mutated in place), first with top-level windows on load and
@@ -473,13 +478,7 @@
         {
             // Color is applied only for Text and DateTime watermarks that have a template, but the
             // pick is remembered in either case.
-            if ((_activeWatermarkKind == WatermarkKind.Text || _activeWatermarkKind == WatermarkKind.DateTime)
-                && _activeTemplates.TryGetValue(_activeWatermarkKind, out var template))
-            {
-                template.Foreground = $"#FF{color.R:X2}{color.G:X2}{color.B:X2}";
-                UpdateWatermarkColorSelection();
-                UpdateOverlay();
-            }
+            ApplyPickedWatermarkColor(color);
             RememberCustomColor(color);
         };
 
@@ -530,16 +529,32 @@
     private void WatermarkColorSwatch_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        if (sender is Border { Tag: Color c }
-            && (_activeWatermarkKind == WatermarkKind.Text || _activeWatermarkKind == WatermarkKind.DateTime)
-            && _activeTemplates.TryGetValue(_activeWatermarkKind, out var template))
-        {
-            // The template stores color as a "#FFRRGGBB" string, the same format the selection
-            // check compares against.
-            template.Foreground = $"#FF{c.R:X2}{c.G:X2}{c.B:X2}";
-            UpdateWatermarkColorSelection();
-            UpdateOverlay();
-        }
+        if (sender is Border { Tag: Color c })
+            ApplyPickedWatermarkColor(c);
+    }
+
+    /// <summary>
+    /// Colors the active Text or DateTime watermark, and the other one too while Shift is held.
+    /// Does nothing when the active kind takes no color or has no template.
+    /// </summary>
+    private void ApplyPickedWatermarkColor(Color color)
+    {
+        if (!ColorableWatermarkKinds.Contains(_activeWatermarkKind)
+            || !_activeTemplates.ContainsKey(_activeWatermarkKind))
+            return;
+
+        var applyToAll = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // The template stores color as a "#FFRRGGBB" string, the same format the selection
+        // check compares against.
+        var foreground = $"#FF{color.R:X2}{color.G:X2}{color.B:X2}";
+        foreach (var kind in ColorableWatermarkKinds)
+        {
+            if ((applyToAll || kind == _activeWatermarkKind)
+                && _activeTemplates.TryGetValue(kind, out var template))
+                template.Foreground = foreground;
+        }
+        UpdateWatermarkColorSelection();
+        UpdateOverlay();
     }
 
     private void UpdateWatermarkColorSelection()
